The locked-milestone popup takes its grand-prize lines only once. If the rewards change while it is open, even from one line to another, handing it the new ones throws "Prizes already set", so the only way to show them is to build a new popup.

Let callers hand over rewards again and have the new lines take the place of the old ones, in the order given, with the bubble growing to its two-line look when needed. Going from several lines back to one or none should still be refused as today, because the popup only knows how to grow the bubble.

SetRewards guards itself with a null check on _rewardViews. The first call stores the list, and every later call throws InvalidOperationException, whatever it carries. An empty first list also uses up the one chance, since the field is then non-null. Nothing in the layout work demands this: the views go in through AddLayoutElement, and OnDispose already takes them out with RemoveLayoutElement. The popup can undo its own reward lines, but only does so at teardown.

The natural step is to let SetRewards do that same removal before it adds the new lines. I prefer this to a separate refresh method. The class is registered under IMapMilestoneLockedPopup, so callers most likely hold the interface, and a new public method on the class alone would be out of their reach. With the signature unchanged, anyone who can set rewards today can also refresh them, and a first call gives the same state and the same order of lines as now.

The awkward part is the bubble. More than one line moves it to "two_line", and that is the only state name this code uses. I have no name for the way back, and guessing one would rest on the scene asset. If I accepted a shrink anyway, a single line would sit in a bubble laid out for two. So I keep the refusal for exactly that case: several lines on display and a new list of one or none. The exception type and the text "Prizes already set" stay as they are, and the check comes before anything is touched, so a refused call leaves the lines on display intact.

Take a popup showing one line, A, that is then given B and C. At present the second call finds _rewardViews non-null and throws, so A stays. With the new code the bubble is not yet in two-line form and the new count of 2 needs it, so it moves to "two_line", A leaves the layout, and B and C go in, in that order. Now take A and B followed by C alone: the displayed count is 2 and the new count is 1, so the call throws just as it does today.

The stored list needs care once it drives removal in the middle of the popup's life. Today the field holds the caller's own list object. A caller who keeps one list, swaps its contents and passes it again would have the popup remove views that were never added, while the old ones stayed in the layout. Keeping a private copy of what was added closes that gap, and it makes removal at dispose time equally independent of later changes to the caller's list. The field can stay an IReadOnlyList, so the existing ForEach calls on it keep working.

A view may appear in both the old and the new list. Removing all the old lines first and only then adding the new ones handles that, and it also gives the right order when the lines are merely rearranged. This assumes that RemoveLayoutElement only detaches and leaves the view usable, which is probably so but still has to be checked against the layout group. The popup never disposes reward views itself, so a replaced view remains the caller's to clean up, and the summary should say so because it now matters before teardown.

Removal is then needed in two places, so it belongs in one small private method that detaches the lines and resets the field to null. OnDispose calls it at the same point as before, between detaching the city node and disposing the stars component. The comments that promise a single SetRewards call, and the one describing the field, become false and have to follow.

Tests should pin the first call with zero, one and two lines, then one line replaced by one, one by two, and two by two with a shared view, checking the layout order each time. Two lines followed by one or none must throw and leave both lines in place. A last case should change the caller's list after passing it, then dispose the popup and check that the views originally added are the ones taken out.

@@ -2,9 +2,9 @@
  * Locked-milestone popup that shows a milestone title, a remotely loaded city logo, a city stars
  * progress component and a bubble of grand-prize reward lines. The constructor looks up each child
  * node by id and builds the remote city node. Callers then fill the popup through the Title and
- * CityTitlePath setters and a single SetRewards call. OnDispose undoes what the popup attached: it
- * detaches the city node and the reward views, disposes the stars component, and only then calls
- * the base dispose.
+ * CityTitlePath setters and SetRewards, which can be called again to replace the reward lines.
+ * OnDispose undoes what the popup attached: it detaches the city node and the reward views,
+ * disposes the stars component, and only then calls the base dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,9 @@
         private readonly RemoteResourceNode<ICityTitleView> _cityNode;
 
         /// <summary>
-        /// Null until SetRewards runs; OnDispose uses it to know which layout elements to remove.
+        /// The popup's own copy of the lines now in the layout, null until SetRewards runs.
+        /// DetachRewards uses it to know which layout elements to remove, so later changes to the
+        /// caller's list do not matter.
         /// </summary>
         private IReadOnlyList<IMapMilestoneGrandPrizeLineView> _rewardViews; 
         
@@ -75,23 +77,29 @@
         }
 
         /// <summary>
-        /// Accepts rewards only once: a second call throws, even if the first passed an empty list.
-        /// With more than one line the bubble switches to its "two_line" state; with zero or one it
-        /// keeps its current state. The views are added to the layout in list order.
+        /// Shows the given rewards in list order. A further call replaces the lines shown before;
+        /// the replaced views are only detached, disposing them is up to the caller.
+        /// With more than one line the bubble switches to its "two_line" state. It is never switched
+        /// back, so replacing several lines with one or none throws and leaves the popup as it was.
         /// </summary>
         public void SetRewards(IReadOnlyList<IMapMilestoneGrandPrizeLineView> rewardViews)
         {
-            if (_rewardViews != null)
+            var isTwoLine = _rewardViews != null && _rewardViews.Count > 1;
+            var needsTwoLine = rewardViews.Count > 1;
+            if (isTwoLine && !needsTwoLine)
             {
                 throw new InvalidOperationException("Prizes already set");
             }
 
-            _rewardViews = rewardViews;
-            if(rewardViews.Count > 1)
+            if (needsTwoLine && !isTwoLine)
             {
                 _rewardBubble.ToState("two_line");
             }
-            rewardViews.ForEach(r =>
+
+            // Old lines go first: a view may be present in both lists.
+            DetachRewards();
+            _rewardViews = new List<IMapMilestoneGrandPrizeLineView>(rewardViews);
+            _rewardViews.ForEach(r =>
             {
                 _rewardBubblePlaceholder.AddLayoutElement(r);
             });
@@ -105,13 +113,21 @@
         protected override void OnDispose()
         {
             _cityLogoPlaceholder.RemoveChild(_cityNode);
-            if (_rewardViews != null)
-            {
-                _rewardViews.ForEach(p => _rewardBubblePlaceholder.RemoveLayoutElement(p));
-            }
+            DetachRewards();
 
             CityStarsProgressViewComponent.Dispose();
             base.OnDispose();
         }
+
+        private void DetachRewards()
+        {
+            if (_rewardViews == null)
+            {
+                return;
+            }
+
+            _rewardViews.ForEach(p => _rewardBubblePlaceholder.RemoveLayoutElement(p));
+            _rewardViews = null;
+        }
     }
 }
